Deleting or updating OA servers reports success even when the database touched nothing, for example when the ids passed in no longer exist. Callers cannot tell such a request from one that worked. Both operations should return false when the database reports zero affected rows, including an update with no servers in it. If the database gives no count, the answer must stay true. The department and user import keeps its present result.

DeleteOAServer already receives the answer it needs and throws it away. It stores the result of DatabaseService.ExecuteNonQuery in col, never reads it, and returns true. UpdateOAServer does not even keep the number. In both, the only way to learn of a failure is an exception, and a stored procedure that matches no row normally raises none. The bool return value therefore carries no information: it is true whenever it arrives at all.

The obvious repair is to return col > 0, but that is wrong for a common case. ExecuteNonQuery here is probably a thin layer over the ADO.NET method of the same name, which gives -1 when the procedure runs with SET NOCOUNT ON. With a greater-than-zero test, every successful call to such a procedure would turn into a failure. Only an exact zero says that counting took place and nothing was touched, so I compare with zero and let a negative number pass as success. That rule is easy to "simplify" wrongly later, so I put it in one small private method, ReportsSuccess, with a comment explaining the negative case, and both operations use it.

Take DeleteOAServer("42") where no server 42 exists and the procedure counts rows. The call gives 0; the present code returns true, the new code returns false. If server 42 exists and one row goes, the count is 1 and both return true. If the procedure suppresses counts, the number is -1 and both return true again, so such a procedure behaves exactly as it does now, only without the benefit of the new answer.

For the update, SQL Server counts matched rows even if the new values equal the old ones, so saving a server without changes should still come back as true. An empty collection is different: it most likely yields zero and now gives false, which is honest, since no server was updated. I leave the import out on purpose. Importing the same departments and users twice may legitimately have nothing to write, and calling that a failure would mislead whoever runs it. The comment at the top of the file claims one rule for all methods, so it has to describe the two behaviours separately.

Exceptions still travel to the caller as before, and the procedure names and parameters stay the same. The uses of this class that I know of call other members, such as AddOrgs and IsOAIntegrated, so they are unaffected. Whatever forwards the delete and update results probably just passes the bool on, but it still has to be checked that a false there leads to a sensible message. It is also worth checking what the two procedures count: rows written to a temporary table could make the number positive although no server changed.

A test should pin down the three kinds of count for both operations: 0 gives false, a positive number gives true, and -1 gives true. The last one matters most, because it guards against someone tightening the comparison. A further case should confirm that an exception from the database call still reaches the caller and is not turned into false.

@@ -1,7 +1,9 @@
 /*
  * Forwards OA server deletes, OA server updates and OA department and user imports to stored
  * procedures through DatabaseService.ExecuteNonQuery, with one call per method. Each method builds
- * its own list of input parameters and returns true once that call returns without throwing.
+ * its own list of input parameters. The import returns true once that call returns without
+ * throwing. The server delete and the server update return false when the call reports zero
+ * affected rows, because then no server was deleted or updated.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,9 @@
             {
                new DefaultParameter() { Name = "@DeleteIDs", Value = ids, Direction = Direction.Input}
             };
-            int col = DatabaseService.ExecuteNonQuery("[P1OAServerDelete]", sParameters);
-            return true;
+            int affectedRows = DatabaseService.ExecuteNonQuery("[P1OAServerDelete]", sParameters);
+            // Zero rows: none of the ids matched a server.
+            return ReportsSuccess(affectedRows);
         }
         public bool UpdateOAServer(IEnumerable<OAServer> oaServer)
         {
@@ -32,8 +35,21 @@
             {
                 new DefaultParameter() { Name = "@xml", Value = sXML, Direction = Direction.Input}
             };
-            DatabaseService.ExecuteNonQuery("[P1OAServerUpdate]", sParameters);
-            return true;
+            int affectedRows = DatabaseService.ExecuteNonQuery("[P1OAServerUpdate]", sParameters);
+            // Zero rows: the XML held no server, or none that the procedure could write.
+            return ReportsSuccess(affectedRows);
+        }
+
+        /// <summary>
+        /// Turns the row count of a stored procedure call into the result of the operation.
+        /// Only an exact zero means that nothing was changed. A negative count means that the
+        /// procedure reported no count (SET NOCOUNT ON), which must not be taken for a failure.
+        /// </summary>
+        /// <param name="affectedRows">The number returned by ExecuteNonQuery.</param>
+        /// <returns>false if the count is zero, otherwise true.</returns>
+        private static bool ReportsSuccess(int affectedRows)
+        {
+            return affectedRows != 0;
         }
 
         public bool ImPortOADepartmensAndUsers(string oaServer, string deps, string users)
